Closing the number keypad without confirming while the entry is below the minimum shows the "no less than" tip, but the control it was opened for keeps its old value. It should receive the minimum, so that the control agrees with what the tip says.

CheckParentToSetNumber handles the keypad leaving the stage. When InputValue is under minNumber and is not the accepted special value, it sets Number to minNumber, shows the tip and returns before SetParentNumber. That early return makes sense in the confirm handler, where the same check keeps the keypad open so the user can see the corrected number and try again. Once the keypad is gone there is no second try: the corrected value sits in a closed popup and the target never hears of it.

Take a minimum of 5, no special value, a target holding 20 and a typed 3. Dismissing today sets Number to 5, shows the tip and leaves the target at 20. Pressing confirm first and dismissing afterwards delivers 5, because by then the value passes the check. With the new lines the direct dismissal delivers 5 as well. With a special value of 0 and a typed 0, both the present and the new lines let the 0 through and push it without a tip.

Simply dropping the return on the dismissal side would work, but it would leave two copies of the rule that look alike and differ in one easily missed line. I prefer one method that applies the minimum and reports whether it replaced the value. Confirm uses the answer to stay open; dismissal ignores it and always pushes. Discarding the entry and keeping the old value is the other option, but dismissal already commits any valid entry, so committing the corrected one is the consistent reading.

One consequence is that a keypad opened on a value already below the minimum and dismissed untouched now raises the target to the minimum, where before it only showed the tip. The sliders pass 0 as their minimum, so this mainly concerns UINumberInputLabel, which passes its own minimum and special value. A test should pin down dismissal below the minimum, dismissal on the special value, and confirm below the minimum still returning before HidePopup.

@@ -170,14 +170,9 @@
 			{
 				// A value below the minimum that does not match the special value is reset to the
 				// minimum with a tip, and the keypad is not hidden.
-				if(InputValue < minNumber)
-				{
-					if(specialNumber<0 || InputValue!=specialNumber)
-					{
-						Number = minNumber;
-						manager.UIManager.Inst.Tips(MessageKey.Common_numberNoLess, GameTips.TIPSICON.ALERT, minNumber);
-						return;
-					}
+				if (RaiseToMinimum())
+				{
+					return;
 				}
 				GRoot.inst.HidePopup();
 
@@ -238,10 +233,10 @@
 		}
 
 		/// <summary>
-		/// Runs the same minimum check as the confirm button when the keypad is removed from the
-		/// stage.
+		/// Resets a value below the minimum to the minimum with a tip, unless it matches the
+		/// special value. Returns true when the value was reset.
 		/// </summary>
-		void CheckParentToSetNumber()
+		bool RaiseToMinimum()
 		{
 			if (InputValue < minNumber)
 			{
@@ -249,10 +244,17 @@
 				{
 					Number = minNumber;
 					manager.UIManager.Inst.Tips(MessageKey.Common_numberNoLess, GameTips.TIPSICON.ALERT, minNumber);
-					return;
-				}
-			}
-
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		void CheckParentToSetNumber()
+		{
+			// The keypad is already gone, so a reset value is pushed as well.
+			RaiseToMinimum();
 			SetParentNumber();
 		}
 
